Setting the attached SelectedValue property on an element that is not a ListBox, such as a ComboBox, currently does nothing and says nothing, so a slip in the markup looks like a selection that is mysteriously never kept. Giving such an element a value should fail with a clear error that says which element is wrong. ListBox targets, and null values on any element, must behave as they do now.

SelectedValueChanged casts its target with `d as ListBox` and does its work under `if (listBox != null)`. When the target is something else, the cast gives null, the condition is false and the value is quietly dropped. The property is registered as an attached property with `typeof(object)` as its value type, so nothing in that registration ties it to a ListBox. A developer who puts it on a ComboBox therefore gets an element that holds the value but never acts on it, with no hint as to why.

I want to raise the error in the change callback and not in the static setter. WPF normally sets dependency properties from markup and bindings without going through the static accessor, so a check there would probably miss the very case that matters most. The callback sees every effective change whichever way the value arrives. InvalidOperationException suits this better than an argument exception, because the callback is not called by the developer directly and its parameter names would mean nothing to them. Writing a trace line instead would leave the mistake almost as easy to overlook as it is today.

The message has to help find the element, so it gives the full type name and, when there is one, the element's Name. I read the name through `FrameworkElement.NameProperty` with GetValue, which works on any DependencyObject and needs no further casts. Take the value "A4" set on a ComboBox named formatBox: at present `listBox` is null and nothing happens. With the check, the callback throws "PageListBoxSelectedValue.SelectedValue can only be set on a ListBox, but it was set on System.Windows.Controls.ComboBox named 'formatBox'." If the name has not been assigned yet when the property is set, which can depend on attribute order in the markup, the message ends after the type name and is still useful.

Null needs care. Going back to null on a wrong target, for instance through ClearValue during clean-up, asks for no selection, and throwing there would only bury the first error under a second one. So the check also requires `e.NewValue != null`: a StackPanel whose value goes from "A4" to null passes through silently, as it does now. A ListBox, or a class derived from it such as ListView, passes the cast and reaches the same `if (listBox != null)` block as before. One limit remains: WPF stores the value before it calls the callback, so code that catches the exception and sets the same object again gets no second callback and no second error. I accept that, since the first failure has already been reported.

Tests should pin down that a non-null value on a ComboBox throws InvalidOperationException with the type name in the message, that the name appears when set and is left out when empty, that returning to null does not throw, and that ListBox and ListView targets accept a value without an error. Any existing markup that sets the property on another kind of element will now fail loudly, so usages elsewhere in the program still have to be checked.

@@ -35,6 +35,26 @@
             DependencyProperty.RegisterAttached("ItemsSourceHandler", typeof(EventHandler), typeof(PageListBoxSelectedValue),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Builds the error for a target that is not a ListBox. The message gives the type of the
+        /// element, and its name if it has one, so that it can be found in the markup.
+        /// </summary>
+        private static InvalidOperationException CreateWrongTargetException(DependencyObject target)
+        {
+            string description = target.GetType().FullName;
+
+            // The name can still be empty here if the markup sets it after this property.
+            string name = target.GetValue(FrameworkElement.NameProperty) as string;
+            if (!string.IsNullOrEmpty(name))
+            {
+                description += " named '" + name + "'";
+            }
+
+            return new InvalidOperationException(
+                "PageListBoxSelectedValue.SelectedValue can only be set on a ListBox, but it was set on "
+                + description + ".");
+        }
+
         //Cuando cambia el valor seleccionado del ListBox
 
         private static void SelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -42,6 +62,16 @@
         {
 
             ListBox listBox = d as ListBox;
+
+            // Any other element would ignore the value, so the mistake is reported. Going back to
+            // null asks for no selection and is let through.
+            if (listBox == null && e.NewValue != null)
+
+            {
+
+                throw CreateWrongTargetException(d);
+
+            }
 
             if (listBox != null)
 
